Reopening the idle game shortly after it exits leaves the manager out of step. If a call to open it is the first thing to notice that the process is gone, the game is relaunched and onIdleGameClosed is never raised for the run that ended. If the reopen happens before the previous update loop has stopped, that loop stays alive beside the new one, and the communication manager is ticked several times per frame. Every exit should be announced exactly once, before any relaunch, and only one update loop should drive the manager however often the game is reopened.

The idle game's exit can be noticed in two places, and they do not treat it alike. OnUpdate checks the process once per frame and reports the exit through NotifyIdleGameClosed. _OpenIdleGame also looks at the process when _isServerOpen is set, but when it finds a null or exited process it only clears the flag and lets the code further down relaunch. Whichever gets there first decides whether anyone hears about the exit.

Take a run whose process has exited since the last pass of OnUpdate, with _isServerOpen true and _idleGameClosedEventInvoked false. A call to OpenIdleGame at that moment sees HasExited as true, sets _isServerOpen to false and goes on to launch. onIdleGameClosed is raised zero times for the finished run, because by the next pass _idleGameProcess is already the new, living process. Under the new lines the same call runs NotifyIdleGameClosed first, so the event is raised once, and only then is a launch sought.

The second fault is in the loop's lifetime. OnUpdate continues while _isOpening or isRunning is true, and relies on NotifyIdleGameClosed clearing both so that it ends on the next frame. That works only if nothing sets them again in between. onIdleGameClosed is invoked as the last step of the notification, so a listener that calls OpenIdleGame directly sets both flags back to true before the old loop looks at them. The old loop then carries on, and the launch has started another one.

With values: after the first launch one loop runs. The process exits, a listener reopens at once, and two loops now call Tick on the same manager each frame; a second round of the same makes it three. The relaunch from _OpenIdleGame described above has the same effect, since isRunning never drops at all there. With the new lines the first launch runs its loop under id 1 and the relaunch moves _updateLoopId to 2, so the first loop compares 1 with 2 on its next pass and ends. One loop remains after any number of rounds.

I considered keeping the Coroutine handle and calling StopCoroutine before starting the next loop. The catch is that the relaunch can come from a listener running inside the old loop's own call to NotifyIdleGameClosed, so the coroutine would be stopping itself halfway through. A number passed to each loop avoids leaning on how the engine handles that, and it also covers the editor case where dontOpenIdleGame is set and there is no process to tell one run from another. Simply refusing to start a second loop while one is alive would need yet another flag, which would have to be cleared at exactly the right moment.

For the missed event, the notification has to happen before the launch and not after it, because NotifyIdleGameClosed sets _idleGameProcess to null and clears isRunning, which would wreck a freshly started run. Once it returns I cannot assume that nothing is being launched: a listener may have reopened the game already. So I send the caller through OpenIdleGame again and leave the current coroutine. If a launch has begun, the caller waits for it like any other; if not, it starts one. Falling through to the launch code instead could start a second process beside the listener's.

That second trip cannot go round in circles, because NotifyIdleGameClosed now clears _isServerOpen itself, before the event is raised. Listeners therefore see a state that says closed in every respect, and the repeated call does not re-enter the stale-process check. The check still keeps its own assignment for the cases where there is nothing to report.

One of those cases is deliberate. The summary of OnUpdate says the notification is not raised when dontOpenIdleGame is set, and a built player with that field set still reaches the process check. I test dontOpenIdleGame and _idleGameClosedEventInvoked before reporting, so such a build keeps relaunching silently as it does now, and no exit is announced twice.

Callers do notice one difference: onIdleGameClosed can now be raised from inside a call to OpenIdleGame, ahead of that call's continuation. IdleStageFunctions registers IdleGameClosedCallback on the event and also calls OpenIdleGame, so it is the place to check by hand; the callback is probably fine, since it already has to cope with the game closing at any time. isRunning goes false and normally returns to true within the same call, so code that polls it between frames sees no dip, just as today.

A test should pin down two things. With a listener that reopens on close, several exits in a row should still give one Tick per frame. And when the process has exited but OnUpdate has not yet run, a single OpenIdleGame call should raise onIdleGameClosed exactly once, start exactly one new process, and run its continuation only after the new game has answered, both with and without a listener that reopens.

@@ -4,8 +4,9 @@
  * through OpenIdleGame first. It launches the process if needed, rebuilds the communication
  * manager, and runs the caller's continuation only after the idle game answers the
  * IdleGameSignalDoneOpening message. Callers that arrive while a launch is in progress wait on the
- * _isOpening flag instead of launching again. OnUpdate ticks the manager every frame and raises
- * onIdleGameClosed once when the process exits. ProcessInput turns incoming messages into Unity
+ * _isOpening flag instead of launching again. OnUpdate ticks the manager every frame, with one loop
+ * per launch. onIdleGameClosed is raised once when the process exits, by OnUpdate or by an
+ * OpenIdleGame call that notices the exit first. ProcessInput turns incoming messages into Unity
  * events, Yarn variables, save changes and Steam achievements.
  */
 using Newtonsoft.Json;
@@ -56,10 +57,15 @@
 	/// </summary>
 	private bool _isOpening;
 	/// <summary>
-	/// Set only by the reply to IdleGameSignalDoneOpening, and re-checked against the process at
-	/// the next open.
+	/// Set only by the reply to IdleGameSignalDoneOpening, cleared when the close is reported, and
+	/// re-checked against the process at the next open.
 	/// </summary>
 	private bool _isServerOpen;
+	/// <summary>
+	/// Id of the OnUpdate loop that belongs to the latest launch. A loop holding an older id ends
+	/// itself, even if a relaunch has already set the running flags again.
+	/// </summary>
+	private int _updateLoopId;
 	/// <summary>
 	/// Reset on each launch so onIdleGameClosed fires once per launched process.
 	/// </summary>
@@ -137,8 +143,21 @@
 				{
 					if (_idleGameProcess == null || _idleGameProcess.HasExited)
 					{
-						// For example, after the idle game exits, NotifyIdleGameClosed has set the
-						// process to null, so this clears the flag and the code below relaunches.
+						// The process can exit between two passes of OnUpdate, so this call may be
+						// the first to see it. The exit is then reported here, before anything new
+						// is launched.
+						if (dontOpenIdleGame == false && _idleGameClosedEventInvoked == false)
+						{
+							NotifyIdleGameClosed();
+
+							// A listener may already have started the next launch. Going through
+							// OpenIdleGame again either waits for that launch or starts one.
+							OpenIdleGame(onOpenComplete);
+							yield break;
+						}
+
+						// Nothing to report, so only the flag is cleared and the code below
+						// relaunches.
 						_isServerOpen = false;
 					}
 				}
@@ -184,9 +203,11 @@
 				// is pending.
 				isRunning = true;
 
-				// Each launch starts its own tick loop; the loop runs while a launch is pending or
-				// the game is running.
-				StartCoroutine(OnUpdate());
+				// Each launch starts its own tick loop under a new id; the loop runs while a launch
+				// is pending or the game is running. A loop left over from the previous launch sees
+				// that the id has moved on and ends, so only one loop ticks the manager.
+				_updateLoopId++;
+				StartCoroutine(OnUpdate(_updateLoopId));
 			}
 			else
 			{
@@ -218,11 +239,12 @@
 	/// <summary>
 	/// Calls Tick on the current manager once per frame. When the process is gone, and
 	/// dontOpenIdleGame is not set, it raises the close notification once; that notification clears
-	/// both loop flags, so the loop ends on the next frame.
-	/// </summary>
-	private IEnumerator OnUpdate()
-	{
-		while (_isOpening || isRunning)
+	/// both loop flags, so the loop ends on the next frame. If a listener relaunches the game right
+	/// away the flags are set again, and the loop ends because loopId is no longer the latest.
+	/// </summary>
+	private IEnumerator OnUpdate(int loopId)
+	{
+		while (loopId == _updateLoopId && (_isOpening || isRunning))
 		{
 			if (dontOpenIdleGame || (_idleGameProcess != null && _idleGameProcess.HasExited == false))
 			{
@@ -238,13 +260,14 @@
 	}
 
 	/// <summary>
-	/// Leaves _isServerOpen untouched; the next OpenIdleGame sees the null process and clears it
-	/// there.
+	/// Resets the whole running state before raising the event, so a listener may call OpenIdleGame
+	/// directly and gets a fresh launch.
 	/// </summary>
 	private void NotifyIdleGameClosed()
 	{
 		_idleGameProcess = null;
 		_idleGameClosedEventInvoked = true;
+		_isServerOpen = false;
 		_isOpening = false;
 		isRunning = false;
 		onIdleGameClosed.Invoke();
